A rectangle on a print mask can only be filled with one flat colour. On a printer with a single ink that leaves a solid block or nothing, so a mask cannot show a shaded or hatched area. Let a rectangle be filled with one of the standard hatch patterns, with its own line colour drawn over the existing fill colour. The pattern must survive saving and loading as XML and be kept in the completed copy of an item. Rectangles without a pattern must paint, save and load exactly as they do now, including already stored masks.

The fill of a rectangle is described today by a single field, `_fillColor`, and the painting code turns it into `new SolidBrush (FillColor)`. Whatever a mask author wants, the area comes out as one even colour. With a black fill every pixel is black, and with the default `Color.Empty` the fill is fully transparent. On a device that only has black, there is no step between these two that does not depend on how the driver handles greys.

A hatch pattern fills that gap, because it builds the shade from lines or dots in full ink. `HatchBrush` from the drawing library already does this, with a foreground colour for the lines and a background colour for the ground. The existing fill colour is the natural ground, so I only need two further pieces of state, the line colour and the hatch style. The brush variable in the painting code is already typed as `Brush`, so the call to `GraphicsHelper.DrawArea` accepts the other kind of brush without any change to that helper.

I considered a gradient as well. A linear gradient brush is anchored to a rectangle in particular coordinates, and it refuses an area of zero width or height. Whether it would line up depends on how `DrawArea` rotates and shifts the area, which I would have to check first. A hatch brush takes no rectangle, so it has neither difficulty, and it suits a single ink far better than a smooth blend that would have to be dithered.

The next question is how to express the absence of a pattern. `HatchStyle` has no such member; its zero value is `Horizontal`, which is a real pattern. A nullable style would work in code but sits awkwardly in XML. The file already treats `Color.Empty` as a colour that was never set, so I use an empty `PatternColor` to mean a plain fill. The style then only matters once a line colour has been given. A deliberately transparent line colour stays distinguishable, since `Color.Transparent` is not empty in the sense of `IsEmpty`.

The XML form needs the most care, because saved masks probably exist. The fill colour travels as a string, a name for named colours and a signed ARGB integer for the rest. The pattern colour should use the same form, so I move the two conversions out of the `FillColorString` accessors into `FormatColor` and `ParseColor` and let both properties share them. The logic is carried over as it stands, including the parse to `Int64` followed by the cast to `int`, and the check for a null or empty string remains in front of the parsing.

A rectangle without a pattern must not produce new elements. `PatternColorString` returns null when the colour is empty, and the XML serializer leaves out a null string. An enum value would always be written, so `ShouldSerializePatternStyle` tells the serializer to write the style only when a pattern colour is set. The one consequence is that a style set without a colour does not survive a round trip; it has no effect on the painting either, so I accept that and say so in the comment.

Loading older XML needs nothing special. When neither element is present the setters are never called, the colour remains empty, and the rectangle keeps its plain fill.

The class is also marked `[Serializable]`, and that route is easy to overlook. Binary data written before the two fields exist would be rejected for missing members, so both carry `[OptionalField]`. Field initialisers do not run on that path, which means the missing values come out as their type defaults. Those are exactly the empty colour and `Horizontal`, so such data also loads as a plain fill without a deserialization callback.

To take concrete values, consider a rectangle whose fill is `Color.White`. Under the present lines it paints a white area, and `FillColorString` gives "White". Under the new lines the same rectangle still gets a `SolidBrush` in white and still writes only that string for its fill. If I then set `PatternColor` to `Color.Black` and `PatternStyle` to `HatchStyle.Percent20`, it paints black dots on the white ground, and the XML gains "Black" and "Percent20". An opaque black built from components is written as -16777216 for either colour, and is parsed back by the same code.

The copy constructor used for completed items carries `_fillColor` over by hand, so it must carry both new fields too. If that were missed, a pattern would show on the template and vanish on the completed ticket, which is the sort of fault that only turns up late. I also correct the header comment, since it describes a solid fill and says that the type adds only the fill colour. Callers in the sales and device code build rectangles through the existing constructors; I leave those alone and offer the pattern through properties, so nothing there has to be touched.

Two limits belong to the hatch brush itself. Its pattern is a small tile measured in device pixels, so it looks finer at a higher resolution, and it probably does not turn with a rotated rectangle. For a shade on a ticket both are acceptable. An empty fill colour together with a pattern gives lines over a transparent ground, which is useful when something beneath should remain readable.

Tests should pin down the unchanged case first: a rectangle with no pattern serializes without either new element, and XML lacking them loads with an empty `PatternColor`. Next comes a round trip with a named and an unnamed pattern colour and a style other than the default. Another should complete a patterned item and compare its colour and style with the source. Finally, painting a patterned rectangle onto a bitmap at angle zero should leave both the line colour and the ground colour among the pixels well inside the frame, while the plain one shows only its fill there.

@@ -1,14 +1,17 @@
 /*
- * A rectangular print-mask item that fills its area with a solid colour and then draws the base
- * item's frame over it. Position, size, angle and frame colour are held by the base PrintMaskItem,
- * and this type adds only the fill colour, exposed as a Color and, for XML, as a string.
+ * A rectangular print-mask item that fills its area with a solid colour or a hatch pattern and
+ * then draws the base item's frame over it. Position, size, angle and frame colour are held by the
+ * base PrintMaskItem, and this type adds the pattern style and the fill and pattern colours, each
+ * colour exposed as a Color and, for XML, as a string.
  * CreateCompleted returns a copy with the same fill, because a rectangle takes nothing from the
  * data provider.
  */
 #define CODE_ANALYSIS
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,6 +25,16 @@
     /// fully transparent fill.
     /// </summary>
     private Color _fillColor = Color.Empty;
+
+    /// <summary>
+    /// Color.Empty means no pattern. Both pattern fields are optional, so that binary data written
+    /// without them still loads and gives a plain fill.
+    /// </summary>
+    [OptionalField]
+    private Color _patternColor = Color.Empty;
+
+    [OptionalField]
+    private HatchStyle _patternStyle = HatchStyle.Horizontal;
 
     internal PrintMaskItemRectangle ()
     {
@@ -61,25 +74,64 @@
     {
       get
       {
-        if (_fillColor.IsNamedColor)
-          return _fillColor.Name;
-
-        return _fillColor.ToArgb().ToString();
+        return FormatColor (_fillColor);
       }
 
       set
       {
         if (!String.IsNullOrEmpty (value))
-        {
-          Int64 number;
-          bool isNumber = Int64.TryParse(value, System.Globalization.NumberStyles.Integer, null, out number);
+          _fillColor = ParseColor (value);
+      }
+    }
 
-          if (isNumber)
-            _fillColor = Color.FromArgb ((int) number);
-          else
-            _fillColor = Color.FromName (value);
-        }
-      }
+    /// <summary>
+    /// Colour of the hatch lines drawn over FillColor. Color.Empty, the default, means that the
+    /// area is filled with FillColor alone.
+    /// </summary>
+    [XmlIgnore]
+    public Color PatternColor
+    {
+      get { return _patternColor; }
+      set { _patternColor = value; }
+    }
+
+    /// <summary>
+    /// Carries the pattern colour through XML in the same form as the fill colour. It is null when
+    /// there is no pattern, so that no element is written.
+    /// </summary>
+    [XmlElement ("PatternColor")]
+    public String PatternColorString
+    {
+      get { return _patternColor.IsEmpty ? null : FormatColor (_patternColor); }
+      set { if (!String.IsNullOrEmpty (value)) _patternColor = ParseColor (value); }
+    }
+
+    public HatchStyle PatternStyle
+    {
+      get { return _patternStyle; }
+      set { _patternStyle = value; }
+    }
+
+    /// <summary>
+    /// Called by the XML serializer. Without a pattern colour the style has no effect and is not
+    /// written.
+    /// </summary>
+    public bool ShouldSerializePatternStyle ()
+    {
+      return !_patternColor.IsEmpty;
+    }
+
+    private static String FormatColor (Color color)
+    {
+      return color.IsNamedColor ? color.Name : color.ToArgb().ToString();
+    }
+
+    private static Color ParseColor (String value)
+    {
+      Int64 number;
+      bool isNumber = Int64.TryParse(value, System.Globalization.NumberStyles.Integer, null, out number);
+
+      return isNumber ? Color.FromArgb ((int) number) : Color.FromName (value);
     }
 
     internal override void PaintItem(Graphics graphics, PixelFormat pixelFormat)
@@ -94,7 +146,9 @@
         , CalculateSize (graphics.DpiX, graphics.DpiY).Height);
       // The brush is disposed once the fill is drawn, and the frame is drawn afterwards so it lies
       // on top of the fill.
-      using (Brush brush = new SolidBrush (FillColor))
+      using (Brush brush = PatternColor.IsEmpty
+        ? (Brush) new SolidBrush (FillColor)
+        : new HatchBrush (PatternStyle, PatternColor, FillColor))
       {
         GraphicsHelper.DrawArea (graphics, brush, rectangle, Angle, RotationCenter);
       }
@@ -111,6 +165,8 @@
       : base (printItem)
     {
       _fillColor = printItem._fillColor;
+      _patternColor = printItem._patternColor;
+      _patternStyle = printItem._patternStyle;
     }
   }
 }
